Nested types are built into their own scripts and their records are flattened into the parent script's Types, so the nesting no longer scopes names. If a nested type shares its name with a sibling, a deeper descendant, or the entity itself, the script gets two records with the same name. Nothing reports this during generation, and the mistake only shows up later when the emitted script fails to compile, far from the metadata that caused it. Generation should refuse such an entity up front, with a message that names the clashing record and where each copy comes from.

Build creates one record for the entity. It then builds each entry of entity.NestedTypes into a fresh EntityAssociatedTypesScript through Builder.Build and copies every record from that child script into content.Types, before adding mainType last. Nested types go through the same generator, so the flattening repeats at every depth. One script can end up with records from several levels side by side, all at the same scope. The names come straight from each metadata entity's Name, passed to CSharpCodeFactory.Record. Nothing checks that these names are distinct across the whole subtree.

Take an entity Order with nested types Line and Address, where Address has its own nested Line. Today the Address child script holds Line then Address. Order's script then gets Line, Line, Address, Order, which is two records called Line in one script. The same happens if Order has a nested type named Order: the nested Order is added first and the main Order second. Neither case fails here. The failure comes later, as a duplicate type definition in the generated C#, with no pointer back to the metadata path.

I want to reject this during generation with a clear message. Renaming or qualifying the clashing records is not an option. Property types built by the property generators probably refer to nested records by their plain Name, so a silent rename would break those references or produce even more confusing output. Failing early with the entity path is the honest choice. It also fits the file's plain style, which has no error handling of its own, so I throw InvalidOperationException from System. System is already imported.

The check walks only metadata, never the built records. That way it needs nothing beyond Name and NestedTypes, which Build already uses on the same entity type. I assume the NestedTypes entries are probably MdmEntityType as well, since they are handed to Builder.Build with an EntityAssociatedTypesScript exactly like the entity itself. A private static helper recurses into nested types first and records the entity's own name afterwards. That mirrors the order in which records land in content.Types, so "already emitted for" in the message refers to the copy that really comes earlier in the script. Names map to a dotted path built from the entity names, kept in a Dictionary with StringComparer.Ordinal, because C# type names are case-sensitive. Line and line are legal together and must not be flagged.

With the new code, Order in the first example fails as follows. The walk records Line under Order.Line, then descends into Address and reaches its Line at Order.Address.Line. It throws "Entity 'Order.Address.Line' would emit a record named 'Line', which is already emitted for 'Order.Line' in the same script." In the self-named case the nested Order is recorded as Order.Order, and the parent then collides. The message names 'Order' as the entity and 'Order.Order' as the earlier copy. An entity whose names are all distinct passes the check unchanged, and its Types order stays nested-first as before.

I run the check at the top of Build, before any record or using is produced. The failing call then leaves content untouched. Because nested builds go through Build again, each level re-walks its own subtree. That is quadratic in depth at worst, which is harmless for metadata trees. The top-level call always sees the clash first anyway. A nested type list that is null is skipped, as the main loop already does.

The header comment and the comment on the nested loop should say that flattening requires unique record names and that clashes are rejected. I also need System.Collections.Generic for the dictionary.

Tests should pin down several cases. A sibling-versus-grandchild clash throws with both paths in the message. A nested type named like its parent throws. Two names differing only in case are accepted. A clash-free tree yields the same Types order as before, grandchildren first and the main record last.

@@ -2,9 +2,11 @@
  * Emits an internal record for an entity, with one property per metadata property built through
  * Builder. Nested types are built recursively into their own scripts, and their records are
  * flattened into this script's Types ahead of the main record. The script's usings absorb every
- * child script's usings.
+ * child script's usings. Because flattening drops the nesting scope, every record name in the
+ * subtree must be unique; a clash is rejected before anything is emitted.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyriren.Mdm.Compiler.CodeGenerator.ServerAssembly;
 
@@ -12,6 +14,8 @@
 {
     public override void Build(Contexts.EntityAssociatedTypesScript content, Metadata.MdmEntityType entity)
     {
+        EnsureUniqueRecordNames(entity);
+
         var mainType = CSharpCodeFactory.Record(entity.Name)
             .Internal();
 
@@ -53,7 +57,7 @@
 
                 content.MergeUsing(nestedTypeContent);
                 // Nested records are added before the parent, so a nesting depth of two puts
-                // grandchild records first.
+                // grandchild records first. Their names were checked for clashes above.
                 foreach (var nestedType in nestedTypeContent.Types)
                 {
                     content.Types.Add(nestedType);
@@ -64,4 +68,32 @@
         content.Types.Add(mainType);
 
     }
+
+    private static void EnsureUniqueRecordNames(Metadata.MdmEntityType entity)
+    {
+        var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+        CollectRecordNames(entity, entity.Name, seen);
+    }
+
+    // Visits nested types before the entity itself, matching the order in which their records
+    // are flattened into the script's Types.
+    private static void CollectRecordNames(Metadata.MdmEntityType entity, string path, Dictionary<string, string> seen)
+    {
+        if (entity.NestedTypes != null)
+        {
+            for (var i = 0; i < entity.NestedTypes.Count; i++)
+            {
+                var nestedType = entity.NestedTypes[i];
+                CollectRecordNames(nestedType, path + "." + nestedType.Name, seen);
+            }
+        }
+
+        if (seen.TryGetValue(entity.Name, out var existingPath))
+        {
+            throw new InvalidOperationException(
+                $"Entity '{path}' would emit a record named '{entity.Name}', which is already emitted for '{existingPath}' in the same script.");
+        }
+
+        seen.Add(entity.Name, path);
+    }
 }
